Number text from StringUtil changes with the device's language and region. On a German device 12345 is grouped with a period, so full-width numbers no longer get the comma they are meant to have. A colour with a red value of one half reads "RGBA(0,5,0,0,1)", where the components cannot be told apart. Full-width numbers, signed numbers and colour text should read the same on every device: comma grouping by thousands, a period as decimal point, a plain minus. Formats that callers pass for signed numbers should follow this too, even though a currency format then shows a neutral currency sign.

The three helpers that turn numbers into text all lean on the current culture without saying so in their signatures. toZenkakuNumber calls number.ToString(format), getPlusMinusNumber calls number.ToString(numberFormat), and getColorTag appends floats straight to a StringBuilder. None of them passes a format provider, so the separators, the grouping and the minus sign come from whatever the device is set to. The header comment says each method works only on its arguments, and for these three that is not quite true: the device setting is a hidden extra input.

The full-width case shows it most clearly. With digit left at 0 the format is N0, and the comment beside it already admits that the result depends on a comma culture. For 12345 such a culture gives "12,345" and then "１２，３４５". Under German settings the same call produces "12.345" first, and since the conversion has a full-width form for the comma but not for the period, the reader ends up with "１２.３４５", a half-width period between full-width digits. Other regions group with a kind of space, or in groups that are not thousands, and those results drift from the intended look as well.

The colour text has a worse problem, because the comma is also what separates the components. Color(0.5, 0, 0, 1) gives "RGBA(0.5,0,0,1)" where the decimal point is a period. In a decimal-comma culture the present appends give "RGBA(0,5,0,0,1)", which has five fields and no way to know where the fraction is. Whole values such as Color(1,0,0,1) hide this, so it is easy to miss when checking with plain red or white.

I settle on the invariant culture for all three. It groups by thousands with a comma, uses a period for decimals and a hyphen for minus, which is exactly what the existing comments give as their examples. With the new lines 12345 becomes "12,345" and then "１２，３４５" everywhere, and the half-red colour is always "RGBA(0.5,0,0,1)". On devices with Japanese or US English settings the ordinary integer and colour results should match what they show today, so the visible difference falls on the other regions.

The alternative the code suggests is to widen the full-width mapping so that a period or a space gets a full-width form too. That would only dress up the symptom: the number would still look different from region to region, and neither the colour text nor the signed numbers would gain anything. Setting the current culture once at start-up is another route, but it reaches every piece of formatting in the program, including text that may rightly follow the user's region. Fixing the provider where the text is built keeps the effect inside these helpers.

For the integers I put the formatting in one small private method, toNumberText, which both toZenkakuNumber and getPlusMinusNumber use. The signed version formats in two branches, so without it the same provider would be repeated three times, and leaving it out of one branch would make positive and negative numbers disagree. The floats do not go through it; for the colour a single string.Format call with the invariant culture is enough, and it shows the shape of the text at a glance where the chain of appends does not. The placeholders carry no format of their own, so each component keeps the general number format that Append uses.

The overload of getPlusMinusNumber that takes a numberFormat needs some thought, since the caller chooses the format there. I still want it fixed to the invariant culture, because the version without a format passes "N0" through it and a caller's own grouping format has the same weakness. The cost is that a currency format now yields the neutral "¤" in place of a local symbol. A signed currency amount is probably not something the game asks for here, but the comment should say it plainly so that nobody is surprised.

The sign rule itself does not move. Zero still satisfies 0 <= number and gives "+0", 1234 gives "+1,234", and -3 gives "-3". The minus is now always the hyphen, whereas some regions supply a different minus character today. Zero padding in toZenkakuNumber is also as before for ordinary values: 42 with digit 4 is "0042" and then "００４２".

No signature changes, so existing calls compile as they are. The program's calls to removeLineBreak and removeOverflowSplitCode pass text and a builder rather than numbers to be formatted, so this does not concern them. What still has to be checked is whether anything reads the colour text back or compares it with a stored string; if so, it probably already expects the period form.

A test should set the current culture to German and pin "１２，３４５" for 12345, "+1,234" for 1234, "-1,234" for -1234 and "RGBA(0.5,0,0,1)" for the half-red colour. Running the same expectations under Japanese settings guards the results that are already right, and "+0" belongs there too. A culture with its own minus character, where the platform's data has one, would make the negative case stricter.

@@ -1,10 +1,12 @@
 /*
  * Static string helpers for display text: full-width digit conversion, signed number text, color
  * text, removal of line breaks and of a trailing separator, and an escape-code test. Each method
- * works only on its arguments and keeps no state.
+ * works only on its arguments and keeps no state. Numbers are always written in the invariant
+ * culture, so the text is the same whatever language or region the device is set to.
  */
 using UnityEngine;
 
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -26,8 +28,9 @@
 	/// <summary> 数字を全角文字列に変換する. default = 0 全角指定桁数. 0なら0パディングしない </summary>
 	public static string toZenkakuNumber(int number, int digit = 0)
 	{
-		// A digit of 0 uses N0, which adds the current culture's group separators (12345 gives
-		// "12,345" under a comma culture, then "１２，３４５"). Otherwise D pads with zeros, so 42 with
+		// A digit of 0 uses N0, which always groups by thousands with a comma (12345 gives "12,345"
+		// and then "１２，３４５"). The comma is the only separator with a full-width mapping, so the
+		// device's own separator must not get in here. Otherwise D pads with zeros, so 42 with
 		// digit 4 gives "0042" and then "００４２".
 		string format = null;
 		if (digit == 0)
@@ -38,7 +41,7 @@
 		{
 			format = "D" + digit;
 		}
-		return toZenkakuNumber(number.ToString(format));
+		return toZenkakuNumber(toNumberText(number, format));
 	}
 	public static string toZenkakuNumber(string str)
 	{
@@ -77,18 +80,16 @@
 
 	public static string getColorTag(Color color)
 	{
-		// Builds text like "RGBA(1,0,0,1)" for Color(1,0,0,1); each float is appended using the
-		// current culture's number format.
-		var builder = new StringBuilder("RGBA(");
-		builder.Append(color.r);
-		builder.Append(",");
-		builder.Append(color.g);
-		builder.Append(",");
-		builder.Append(color.b);
-		builder.Append(",");
-		builder.Append(color.a);
-		builder.Append(")");
-		return builder.ToString();
+		// Builds text like "RGBA(1,0,0,1)" for Color(1,0,0,1), or "RGBA(0.5,0,0,1)" when red is one
+		// half. The comma only separates the components and the decimal point is always a period; a
+		// decimal comma would make the components impossible to tell apart.
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"RGBA({0},{1},{2},{3})",
+			color.r,
+			color.g,
+			color.b,
+			color.a);
 	}
 
 	public static string getPlusMinusNumber(int number)
@@ -97,13 +98,23 @@
 	}
 	public static string getPlusMinusNumber(int number, string numberFormat)
 	{
-		// Zero counts as positive and gets a plus, so 0 gives "+0"; -3 keeps the sign from
-		// ToString and gives "-3".
+		// Zero counts as positive and gets a plus, so 0 gives "+0"; -3 keeps the sign from the
+		// formatting and gives "-3". numberFormat is applied in the invariant culture as well, so
+		// "N0" turns 1234 into "+1,234" on every device. A currency format would show the neutral
+		// sign "¤" instead of a local one.
 		if (0 <= number)
 		{
-			return "+" + number.ToString(numberFormat);
+			return "+" + toNumberText(number, numberFormat);
 		}
-		return number.ToString(numberFormat);
+		return toNumberText(number, numberFormat);
+	}
+
+	/// <summary> 端末の言語・地域設定に依存しない数値文字列に変換する </summary>
+	private static string toNumberText(int number, string format)
+	{
+		// Integers become display text only here, so that grouping and the minus sign cannot differ
+		// between the full-width and the signed numbers.
+		return number.ToString(format, CultureInfo.InvariantCulture);
 	}
 
 	public static string removeLineBreak(string str)
